The navigation tests can only ever open the list and take its first entry. Today that is always the gate, so nothing checks that a later entry, such as an unnamed prefab clone, starts a route to its own target and labels the stop button with its name. Nothing checks that a target disabled before the panel is first filled stays out of the list either. I would like the list helper to be able to pick any entry by its target, with cases covering a non-first entry, switching back to the gate after a stop, and a disabled target.

The list helper clicks `m_BtnNavigation`, runs one frame and returns the first button under the panel whose name starts with "button ". The first test shows that with the gate and twelve clones registered, the first such entry is "button Gate A1". So every route the suite starts from the list goes to the gate. The list panel therefore has thirteen entries in one test, but only one of them is ever clicked.

That leaves real gaps. It is never shown that clicking an entry routes to that entry's target rather than to some remembered first target. It is never shown that the stop button takes the clicked entry's name. It is also never shown that a target disabled before the panel is first filled is left out. The registration side is covered: the first test watches the per-category list shrink and grow as the gate is toggled. The panel side is not.

I want the helper to keep its current behaviour when called with no argument, so the existing calls `OpenList()` and `OpenList().onClick.Invoke()` still return the first "button " entry. I give it an optional `GameObject target`. When a target is given, it returns the entry whose `NavigationTargetListButton.target` is that object. Matching on the component's target fits better than matching on the button name. The first test makes twelve clones that all fall back to "NavigationTarget(Clone)", so a name lookup would be ambiguous, while the target object is unique. The file already reads `GetComponent<NavigationTargetListButton>().target` and compares it to `Gate.gameObject`, so this uses nothing new.

I keep the lookup on `First` in both branches. If no entry matches, the helper throws `InvalidOperationException` rather than returning null. That is the right failure for a test helper. It also lets a test state "this target is not listed" directly.

To get the clone's GameObject whatever type `navigationTargetPrefab` is declared as, I go through `GetComponent<IsNavigationTarget>()` and then `.gameObject` or `.transform`. The first test already calls `GetComponent<IsNavigationTarget>()` on an instantiated prefab, so this holds whether the prefab field is a GameObject or a component.

In the first test, after the thirteen-entry count, I open the list once more and ask for the unnamed clone's entry. Its label text should be "NavigationTarget(Clone)", the same fallback the test already checks on the component's `targetName`. The second open there leaves the panel active, since thirteen `NavigationTargetListButton`s are found with the default inactive filter. A third open should behave the same, and the `BtnBack` click and the `Panel.activeSelf` check that follow are untouched.

The disabled-target case disables the gate before anything opens the list, then instantiates one clone. Under the current helper, `OpenList()` would return the clone's entry, since the gate is gone. The new case pins that down. It checks that the entry's target is the clone and its label is "NavigationTarget(Clone)". It checks that exactly one `NavigationTargetListButton` is under the panel. It also checks that `OpenList(Gate.gameObject)` throws `InvalidOperationException`. `Gate` uses `Transform.Find`, which still finds an inactive child, so the property works while the gate is disabled.

I do not re-enable the gate and expect it to appear. The first test says a second open neither rebuilds nor appends. A target enabled after the first fill would probably not show up, and I do not want to pin that as intended behaviour here.

The non-first-entry case sets `signalIndex` to 1 before the first open. The second test shows that value is what lets a list click start a route. It then instantiates a clone and clicks the clone's entry through `OpenList(other.gameObject)`. Expected: `s.Line.m_target` is the clone's transform, the stop button is active and reads "NavigationTarget(Clone)", and the gate's marker child stays hidden. I do not assert anything about the clone's own children or position. Those depend on the prefab.

The same case then presses stop, which the third test shows hides the button, and picks the gate via `OpenList(Gate.gameObject)`. The route should move back to the gate: `m_target` is `Gate`, the gate's marker child is active, and the button text is "Gate A1". This checks that a second route after a stop takes the newly clicked target and not the earlier one. Reopening after the click is safe, because the second test shows the list click closes the panel, and opening clicks the navigation button again.

Two worked examples. With the gate and one clone registered, `OpenList()` returns "button Gate A1", today and after the change. `OpenList(clone)` returns the clone's entry, whose text is "NavigationTarget(Clone)"; today there is no way to reach that entry. With the gate disabled before the first open, `OpenList()` returns the clone's entry. `OpenList(Gate.gameObject)` finds no matching "button " entry, and `First` throws `InvalidOperationException`.

I also update the header comment to mention that disabled targets are left out and that any entry can be picked. I update the helper's summary to describe the optional target. No existing assertion changes or loosens, and every current caller of the helper gets the same button as before.

@@ -1,6 +1,7 @@
 /*
  * Tests for the navigation feature, run through the UI manager and a stepped player loop. Targets
- * join a per-category list while enabled, and the list panel is built from them. A route starts
+ * join a per-category list while enabled, and the list panel is built from them, leaving out any
+ * target disabled before it first opens. Any entry, not just the first, can be clicked. A route starts
  * only once a signal is present, drawing a line and sending a walking guide along it. Reaching the
  * gate, pressing stop or pausing ends the route. The last tests build the path manager, pose
  * followers and direction signs by hand and check what they copy or compute each frame.
@@ -30,12 +31,17 @@
     /// <summary>
     /// Clicks the navigation button and runs one frame so the panel can be filled. It then returns
     /// the first entry whose name starts with "button ", which skips other buttons such as BtnBack.
+    /// Given a target, it returns that target's entry instead, matched on the entry's target rather
+    /// than its name because unnamed clones share one name. It throws if no such entry is listed.
     /// </summary>
-    Button OpenList()
+    Button OpenList(GameObject target = null)
     {
         UIMgr.Instance.m_BtnNavigation.onClick.Invoke();
         PlayerLoop.RunFrames(1);
-        return Panel.transform.GetComponentsInChildren<Button>().First(b => b.name.StartsWith("button "));
+        var entries = Panel.transform.GetComponentsInChildren<Button>().Where(b => b.name.StartsWith("button "));
+        return target == null
+            ? entries.First()
+            : entries.First(b => b.GetComponent<NavigationTargetListButton>().target == target);
     }
 
     [Fact]
@@ -67,8 +73,30 @@
         // A second open still shows thirteen entries, so the list is not rebuilt or appended to.
         OpenList();
         Assert.Equal(13, Panel.GetComponentsInChildren<NavigationTargetListButton>().Length);
+        // An entry can also be picked by its target; the unnamed clone's entry shows its fallback
+        // name.
+        var cloneButton = OpenList(unnamed.GetComponent<IsNavigationTarget>().gameObject);
+        Assert.Equal("NavigationTarget(Clone)", cloneButton.GetComponentInChildren<Text>().text);
         Panel.transform.Find("BtnBack").GetComponent<Button>().onClick.Invoke();
         Assert.False(Panel.activeSelf);
+    }
+
+    [Fact]
+    public void DisabledTargetsAreLeftOutOfTheList()
+    {
+        Loaded();
+        // The gate is disabled before the list is first opened, so only the clone below is
+        // registered when the panel is filled.
+        Gate.gameObject.SetActive(false);
+        var clone = Object.Instantiate(GameMgr.Instance.navigationTargetPrefab).GetComponent<IsNavigationTarget>().gameObject;
+
+        var button = OpenList();
+        Assert.True(Panel.activeSelf);
+        Assert.Same(clone, button.GetComponent<NavigationTargetListButton>().target);
+        Assert.Equal("NavigationTarget(Clone)", button.GetComponentInChildren<Text>().text);
+        Assert.Single(Panel.GetComponentsInChildren<NavigationTargetListButton>());
+        // The gate has no entry, so asking for it finds nothing.
+        Assert.Throws<System.InvalidOperationException>(() => OpenList(Gate.gameObject));
     }
 
     [Fact]
@@ -141,6 +169,28 @@
     }
 
     [Fact]
+    public void PickingALaterEntryRoutesToThatTarget()
+    {
+        var s = Loaded();
+        s.Game.signalIndex = 1;
+        var other = Object.Instantiate(GameMgr.Instance.navigationTargetPrefab).GetComponent<IsNavigationTarget>().transform;
+        // The gate is listed first, so the clone's entry is reached only by asking for its target.
+        OpenList(other.gameObject).onClick.Invoke();
+        Assert.Same(other, s.Line.m_target);
+        Assert.True(StopButton.activeSelf);
+        Assert.Equal("NavigationTarget(Clone)", StopButton.GetComponentInChildren<Text>().text);
+        Assert.False(Gate.GetChild(0).gameObject.activeSelf);
+
+        // Stopping and then picking the gate moves the route to the gate.
+        StopButton.GetComponent<Button>().onClick.Invoke();
+        Assert.False(StopButton.activeSelf);
+        OpenList(Gate.gameObject).onClick.Invoke();
+        Assert.Same(Gate, s.Line.m_target);
+        Assert.True(Gate.GetChild(0).gameObject.activeSelf);
+        Assert.Equal("Gate A1", StopButton.GetComponentInChildren<Text>().text);
+    }
+
+    [Fact]
     public void StopButtonAndPauseEndTheRoute()
     {
         var s = Loaded(window: true);
